Loading a cat tail plant from a level save does not reliably restore what was saved. If the save is imported before the node is ready, `_Ready` replaces the saved skin with one derived from `currentCustom`. A skin name in the save that the plant does not know is passed straight to the projectile data. A non-positive or non-finite fire interval, or a negative fire count, is applied as it stands. The skin also reaches only the first fire-check entry. A restored plant should look and fire as saved, and bad save values should not leak into the fire component.

The plant keeps three pieces of per-instance state: `_fireInterval`, `_fireNum` and `_skinName`. All three go into the level save through `ExportVariantSave` and come back through `ImportVariantSave`. The fire values are simple. Their setters store the backing field and push it to the `FireComponent` only once the node is ready and the component is not released. `_Ready` then re-assigns both fields so that a value stored early reaches the component. Imported fire settings therefore survive whether the import happens before or after ready.

The skin does not follow that pattern. `_Ready` ends with `skinName = ResolveSkinName(currentCustom)`, which always derives the skin again from the custom keys and drops whatever `_skinName` held. If `ImportVariantSave` runs on a freshly instantiated plant before it enters the tree, which is the natural order when rebuilding a level, the saved "Hacker" is written to `_skinName`. `_Ready` then overwrites it. With an empty `currentCustom` the list overload returns "Default", so the plant comes back in the default skin and the saved value is lost. Nothing in these lines stops that.

The second weakness is what the import accepts. `data["skinName"].AsString()` is written to the setter unchanged, and the setter writes it to `projectileData.skinName`. The string-key overload of `ResolveSkinName` already maps every unknown key to `DefaultSkinName`, so the class clearly intends only the names in `CustomSkinNames` plus the default to be valid. The import path is the one way around that rule. A save holding "hacker" in lower case, or a name from a skin that was later removed, would put that string on the projectile data as is.

The same gap exists for the fire values. `fireNum = data["fireNum"].AsInt32()` accepts a negative count. `fireInterval = data["fireInterval"].AsDouble()` accepts zero, a negative number, NaN or infinity, and the setter narrows it to float for the component. None of these can be a setting someone meant to save. The class default is 5 seconds with one projectile. A damaged save should keep the current value rather than feed nonsense into the component, just as a missing key already does.

The third gap is in `ApplySkinName`. It reads only `fireCheckList[0]` and writes the skin only when that entry's projectile is a `FireComponentProjectileSingle` with non-null `projectileData`. Its comment says so plainly. A plant configured with two single-projectile entries would fire the second kind in the default look. A restored skin should show on everything the plant fires, so I want every entry checked in order. Single projectiles with data get the name and other entries are skipped. The early returns stay as they are: not ready, no component, released component. An empty list now simply runs no iterations, so its separate return is no longer needed.

For the `_Ready` problem I considered two fixes. One is to stop deriving the skin in `_Ready` altogether. That would break the ordinary case where no save exists and `currentCustom` is the only source. The other is to remember that `_skinName` was set deliberately before ready and skip the derivation only then. I take the second, using a private flag. `ImportVariantSave` sets it only when the node is not yet ready, because after ready the setter already pushes the value to the component and nothing later overwrites it. `_Ready` reads the flag and clears it straight away, so it affects exactly one ready pass. It then either keeps `_skinName` or resolves from `currentCustom` as today.

I leave `OnCustomSwitched` alone. If a switch happens after the import but before ready, it already writes the switched skin into `_skinName`. The flag then preserves that newer value, which is the correct outcome. Whether `base._Ready` itself calls `OnCustomSwitched` still has to be checked. If it does, that call writes `_skinName` before the flag is read, and the restored skin would be replaced just as it is today. So that case does no worse than now.

For unknown names I want a check against the same table `ResolveSkinName` uses, so a new skin added to `CustomSkinNames` becomes valid in saves automatically. A small static check accepts `DefaultSkinName` or any entry of `CustomSkinNames` with ordinal string equality, and a normalizer returns the name or `DefaultSkinName`. Reusing `ResolveSkinName` is not possible, because it maps keys like "Custom0" to names, not names to names. I apply the normalization only on import, not in the `skinName` setter. The setter is the runtime path fed by `ResolveSkinName`, which can only produce known names, and the save is the place where outside data enters.

For the fire values the import reads the number into a local and assigns the property only if it passes. For `fireNum` that means zero or more. I keep zero because a plant that fires nothing per shot is at least a coherent setting, while a negative count is not. For `fireInterval` the value must be finite and greater than zero. A rejected value leaves the current field untouched, so the existing comment "a missing key keeps the current value" extends naturally to "and so does an invalid one".

Some examples make the difference concrete. Take a save of `{ "skinName": "Hacker" }` imported before ready on a plant whose `currentCustom` resolves to no custom skin. Today `_Ready` sets the skin to "Default" and the projectile shows the default look. With the change the flag is set, `_Ready` keeps "Hacker" and `ApplySkinName` writes "Hacker" to each single projectile's data. A save of `{ "skinName": "hacker", "fireInterval": -1.0, "fireNum": -2 }` today yields skin "hacker", an interval of -1 pushed to the component as -1f, and a fire count of -2. With the change it yields "Default", the interval stays at its current value (5 on a fresh plant), and the count stays at its current value (1 on a fresh plant).

The export side does not change. The keys "fireNum", "fireInterval" and "skinName" and their types stay exactly as written today, so existing saves load and new saves remain readable by older builds. `ResolveSkinName(string)` keeps its signature and behaviour, so calling it by reflection with a custom key still gives the same result as before, for example "Custom0" to "Hacker" and "CustomA" to "Default".

Other edge cases need care. An import after ready does not set the flag, so a later re-ready from `RequestReady` still derives the skin from `currentCustom` as it does now. A save without "skinName" leaves both `_skinName` and the flag as they were. A fire-check list whose entries are all non-single projectiles gets no writes, the same as the present behaviour for a non-single first entry. A second entry with null `projectileData` is skipped rather than dereferenced.

Tests should pin down several things. A plant imported before ready with "Hacker" keeps "Hacker" after `_Ready`. An unknown or wrongly cased skin name in a save becomes "Default". An interval of 0, a negative interval, NaN and a negative fire count each leave the previous value in place, while a valid interval such as 2.5 and a fire count of 0 are accepted. With two single-projectile entries, both data resources receive the skin name. The existing reflection test of `ResolveSkinName` must pass unchanged.

Finally, the comments have to stay true. The class summary gains a sentence on the restored skin and on applying it to all single-projectile entries. The `ApplySkinName` comment no longer claims it writes only the first entry. The import comment mentions that invalid values are ignored. `ImportVariantSave` also gets the bilingual summary its sibling `ExportVariantSave` already has.

@@ -5,6 +5,8 @@
 /// 猫尾TP：第9章植物 / Plant for Chapter 9.
 /// 重写 <see cref="ExportVariantSave"/> / <see cref="ImportVariantSave"/> 把开火参数与皮肤名纳入关卡存档 /
 /// Overrides ExportVariantSave/ImportVariantSave to save fire settings and skin name into level save.
+/// 存档中恢复的皮肤在 _Ready 后保留，并应用到所有单发子弹 /
+/// A skin restored from a save before ready survives _Ready and is applied to every single-projectile entry.
 /// </summary>
 [Tool]
 public partial class TowerDefensePlantCatTailTP : TowerDefensePlant
@@ -20,6 +22,9 @@
     private double _fireInterval = 5d;
     private int _fireNum = 1;
     private string _skinName = DefaultSkinName;
+    // 皮肤是否在就绪前从存档恢复 / Whether the skin was restored from a save before ready.
+    // _Ready keeps _skinName instead of re-deriving it from currentCustom when this is set.
+    private bool _skinNameFromSave;
 
     /// <summary>
     /// 开火间隔（秒）。对应 FireComponent.fireInterval / Fire interval in seconds; maps to FireComponent.fireInterval.
@@ -84,7 +89,10 @@
         fireInterval = _fireInterval;
         fireNum = _fireNum;
         // 应用当前皮肤运行时名 / Apply current skin name on _Ready
-        skinName = ResolveSkinName(currentCustom);
+        // A skin restored by ImportVariantSave before ready is kept; otherwise it comes from currentCustom.
+        var keepSavedSkin = _skinNameFromSave;
+        _skinNameFromSave = false;
+        skinName = keepSavedSkin ? _skinName : ResolveSkinName(currentCustom);
     }
     /// <summary>
     /// 自定义切换回调：切换时更新皮肤 / Custom skin switch callback: re-apply skin on switch.
@@ -127,20 +135,46 @@
         }
         return DefaultSkinName;
     }
-    // 应用皮肤运行时名到子弹 Data 资源 / Apply skin name to projectile Data resource at runtime
+    /// <summary>
+    /// 判断皮肤名是否已知 / Whether a skin name is the default or one of the custom skins.
+    /// </summary>
+    /// <param name="name">皮肤名 / Skin name.</param>
+    /// <returns>是否已知 / True when known.</returns>
+    private static bool IsKnownSkinName(string name)
+    {
+        // Ordinal comparison: "Hacker" is known, "hacker", null and "" are not.
+        if (name == DefaultSkinName) return true;
+        foreach (var known in CustomSkinNames)
+        {
+            if (known == name) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// 规范化皮肤名：未知名退化为默认 / Normalizes a skin name; unknown names fall back to default.
+    /// </summary>
+    /// <param name="name">皮肤名 / Skin name.</param>
+    /// <returns>已知皮肤名 / Known skin name.</returns>
+    private static string NormalizeSkinName(string name)
+    {
+        return IsKnownSkinName(name) ? name : DefaultSkinName;
+    }
+    // 应用皮肤运行时名到所有子弹 Data 资源 / Apply skin name to every projectile Data resource at runtime
     private void ApplySkinName()
     {
-        // This only writes to the first fire-check entry, and only when that entry is a single
-        // projectile with data. Before ready, after release or with an empty list, only _skinName
-        // keeps the value.
+        // Writes to every fire-check entry whose projectile is a single projectile with data;
+        // other entries are skipped. Before ready, after release or with an empty list, only
+        // _skinName keeps the value.
         if (!IsNodeReady()) return;
         var isReleased = _fireComponent?.IsReleased ?? true;
         if (_fireComponent == null || isReleased) return;
-        if (_fireComponent.fireCheckList.Count == 0) return;
-        var projectile = _fireComponent.fireCheckList[0].projectile;
-        if (projectile is FireComponentProjectileSingle single && single.projectileData != null)
-        {
-            single.projectileData.skinName = _skinName;
+        var fireCheckList = _fireComponent.fireCheckList;
+        for (var i = 0; i < fireCheckList.Count; i++)
+        {
+            if (fireCheckList[i].projectile is FireComponentProjectileSingle single && single.projectileData != null)
+            {
+                single.projectileData.skinName = _skinName;
+            }
         }
     }
     /// <summary>
@@ -168,13 +202,31 @@
         dict["skinName"] = skinName;
         return dict;
     }
+    /// <summary>
+    /// 导入实例化数据 / Imports instance data from a save.
+    /// </summary>
+    /// <param name="data">存档字典 / Save dictionary.</param>
     public override void ImportVariantSave(Dictionary data)
     {
         base.ImportVariantSave(data);
-        // A missing key keeps the current value. The setters run, so values reach the component
-        // only once it is ready and not released.
-        if (data.ContainsKey("fireNum")) fireNum = data["fireNum"].AsInt32();
-        if (data.ContainsKey("fireInterval")) fireInterval = data["fireInterval"].AsDouble();
-        if (data.ContainsKey("skinName")) skinName = data["skinName"].AsString();
+        // A missing key keeps the current value, and so does a value that cannot be a valid
+        // setting. The setters run, so values reach the component only once it is ready and not released.
+        if (data.ContainsKey("fireNum"))
+        {
+            var savedFireNum = data["fireNum"].AsInt32();
+            if (savedFireNum >= 0) fireNum = savedFireNum;
+        }
+        if (data.ContainsKey("fireInterval"))
+        {
+            var savedFireInterval = data["fireInterval"].AsDouble();
+            if (double.IsFinite(savedFireInterval) && savedFireInterval > 0d) fireInterval = savedFireInterval;
+        }
+        if (data.ContainsKey("skinName"))
+        {
+            // Unknown names fall back to the default skin, the same way unknown keys do.
+            skinName = NormalizeSkinName(data["skinName"].AsString());
+            // Before ready, keep the restored skin when _Ready runs instead of re-deriving it.
+            if (!IsNodeReady()) _skinNameFromSave = true;
+        }
     }
 }
